Converting a date to or from a Julian day number in the Gregorian, Julian or French Republican calendar is plain integer arithmetic, yet every such call goes out to the external php_calendar module. The same holds for month lengths and weekday numbers. Scripts that walk over many days pay for an external call each time, and valid dates cannot be converted without the module.

Ordinary valid dates in these three calendars should be answered without php_calendar, with the same results. Jewish dates, invalid dates, dates before year 1 and weekday names should behave exactly as they do today.

The wrappers concerned all have the same shape today. They box their typed arguments into an object array, hand it by ref to Externals.InvokeFunction with "php_calendar" and a function name, and convert whatever comes back with Convert.ObjectToInteger or Convert.ObjectToString; JDDayOfWeek returns the raw object. Nothing is calculated on this side, so gregoriantojd for an everyday date needs the extension to be present and costs an array, several boxed ints, an external call and a conversion back.

That price makes sense for work that only the extension knows how to do. It does not for these conversions: a day number in the Gregorian, Julian or French calendar follows from a handful of integer operations with no tables, no locale and no time zone. I want that arithmetic in the class itself, with the external call kept as the path for everything the arithmetic does not claim.

The main design question is what to do with input that is not an ordinary date. I could reproduce the extension's handling of month 13, day 0 or a negative year, but then I would be asserting its return values and warnings from the outside. Instead the wrappers first ask whether the arguments name a real date in a supported range. If so, they return the calculated value; if not, they fall through to the very call they make now, with the same argument array. Error behaviour therefore stays the extension's business.

For the Gregorian and Julian calendars I support years 1 to 9999. Starting at year 1 avoids the question of how years before the common era are numbered, and stopping at 9999 keeps every intermediate product comfortably inside int. In the other direction the range is expressed in day numbers, 1721426 to 5373484, which are 1 January 1 and 31 December 9999 in the Gregorian calendar. The same pair serves the Julian calendar, where it falls slightly inside years 1 to 9999, so 2 days at the lower edge and 73 at the upper simply go to the extension.

The French calendar is bounded by its own history: years 1 to 14, day numbers 2375840 to 2380952. Twelve months have thirty days and the thirteenth has five, or six in years 3, 7 and 11. A remainder of 3 when dividing the year by 4 picks exactly those years within the range, so one expression is enough for the month length.

For the forward conversion I count years from 1 March, so the leap day is the last day of the counted year and month starts follow the (month * 153 + 2) / 5 pattern. Gregorian and Julian then share everything except the century correction and a constant offset. The reverse first peels off centuries for the Gregorian case, then treats both calendars alike. One pair of helpers taking the calendar identifier is easier to check than a separate pair for each calendar, and the CAL_* constants already give me those identifiers.

Take gregoriantojd(1, 1, 2000). Today it sends { 1, 1, 2000 } to the extension and converts the reply. With the arithmetic, January belongs to counted year 1999, which gives 729635 + 499 + 306 + 1, less 19 and plus 4 for the centuries, plus the offset 1721119: 2451545. Going back, jdtogregorian(2451545) yields "1/1/2000", while jdtojulian of the same number yields "12/19/1999", the thirteen-day gap one expects.

Now take gregoriantojd(2, 29, 2001). February 2001 has 28 days, so the check refuses it and the call goes out with { 2, 29, 2001 } as it does now, and the caller gets whatever the extension makes of it. By contrast, juliantojd(2, 29, 1900) is a valid date, because 1900 is a leap year in the Julian calendar, and it is calculated here. The leap rule must depend on the calendar, and that is the easiest detail to get wrong.

cal_to_jd and cal_days_in_month take the calendar as an argument, so their check has to refuse identifiers it does not know. CAL_JEWISH and any number that is no calendar at all land in the default branch, return false, and continue to the extension. I deliberately leave the Jewish calendar there: its rules for postponing the new year are a much larger piece of logic, and mixing it in would blur what this work is for.

JDDayOfWeek needs a little care because it returns object. For mode CAL_DOW_DAYNO, and for the overload without a mode, I return (julianday + 1) % 7 as an int, with 0 for Sunday; 2451545 gives 6, a Saturday. The extension's number probably arrives as a boxed int as well, which is worth confirming. The other modes yield names, and which mode gives which form is for the extension to say, so they always go out. The overload without a mode keeps its own external call, because forwarding to the longer one would send an argument the caller never gave.

The string results use month/day/year without leading zeros, which is the form PHP defines for these functions. All three parts are positive in the supported range, so joining the ints directly brings in no culture-dependent sign. The French conversion goes through the same helper: jdtofrench(2375840) gives "1/1/1", and 2380952 gives "13/5/14", the fifth complementary day of year 14.

I considered System.DateTime and the calendar classes in System.Globalization. Importing System beside PHP.Core risks making Convert ambiguous throughout the file, since both probably offer a type of that name, and there is no French Republican calendar in the library anyway. Plain ints sidestep both problems and keep the three calendars in one place.

The comments have to follow. The file header says each wrapper boxes its arguments and calls out, which is no longer true of every path, and the JDDayOfWeek summary says the runtime type is whatever the callee produced. Both need to describe the split between calculated and external answers. The array comments on cal_days_in_month and the order comment on cal_to_jd still hold for the external path, though they should say when that path is taken.

For tests, the strongest check is a sweep against the extension: every day number in the supported ranges, forward and back, must agree with what php_calendar returns. Beyond that I would pin 29 February in 1900, 2000 and 2001 for both the Gregorian and Julian calendars, the six-day thirteenth month of French year 3, the first and last supported days, and one input just outside each bound to show that it still reaches the extension. A run with php_calendar absent should show that the valid dates convert on their own.

@@ -1,11 +1,15 @@
 /*
  * Declares the calendar constants and typed wrappers that expose the php_calendar functions to PHP
- * code through ImplementsConstant and ImplementsFunction attributes. Each wrapper boxes its typed
- * parameters into an object array in declaration order and calls Externals.InvokeFunction by ref
- * with the module and function names. It then converts the returned object to the declared C#
- * return type. A PHP function with optional arguments appears as several overloads carrying the
- * same ImplementsFunction name, one per argument count, each sending only the arguments it was
- * given.
+ * code through ImplementsConstant and ImplementsFunction attributes. A wrapper that calls the
+ * extension boxes its typed parameters into an object array in declaration order and calls
+ * Externals.InvokeFunction by ref with the module and function names. It then converts the
+ * returned object to the declared C# return type. A PHP function with optional arguments appears
+ * as several overloads carrying the same ImplementsFunction name, one per argument count, each
+ * sending only the arguments it was given.
+ *
+ * Day number conversions for the Gregorian, Julian and French calendars, month lengths and day of
+ * week numbers are calculated in this class when the arguments lie in the supported range. All
+ * other input, including invalid dates and the Jewish calendar, still goes to the extension.
  */
 using PHP.Core;
 
@@ -80,12 +84,16 @@
     }
 
     /// <summary>
-    /// The array holds calendar, month and year in that order and is passed by ref, so the callee
-    /// may replace it. It is not read afterwards.
+    /// Months outside the supported range go to the extension. The array then holds calendar, month
+    /// and year in that order and is passed by ref, so the callee may replace it. It is not read
+    /// afterwards.
     /// </summary>
     [ImplementsFunction("cal_days_in_month")]
     public static int cal_days_in_month(int calendar, int month, int year)
     {
+      if (IsManagedMonth(calendar, month, year))
+        return DaysInMonth(calendar, month, year);
+
       object[] args = new object[] { calendar, month, year };
       // Convert.ObjectToInteger turns whatever object the external call returns into an int, so a
       // non-integer result still yields an int rather than an exception at this point.
@@ -119,11 +127,14 @@
 
     /// <summary>
     /// The argument order is calendar, month, day, year, with day before year, unlike
-    /// cal_days_in_month.
+    /// cal_days_in_month. Jewish dates, unknown calendars and invalid dates go to the extension.
     /// </summary>
     [ImplementsFunction("cal_to_jd")]
     public static int cal_to_jd(int calendar, int month, int day, int year)
     {
+      if (IsManagedDate(calendar, month, day, year))
+        return DateToDay(calendar, month, day, year);
+
       object[] args = new object[] { calendar, month, day, year };
       return Convert.ObjectToInteger(Externals.InvokeFunction("php_calendar", "cal_to_jd", ref args, null));
     }
@@ -170,6 +181,9 @@
     [ImplementsFunction("frenchtojd")]
     public static int FrenchToJD(int month, int day, int year)
     {
+      if (IsManagedDate(CAL_FRENCH, month, day, year))
+        return DateToDay(CAL_FRENCH, month, day, year);
+
       object[] args = new object[] { month, day, year };
       return Convert.ObjectToInteger(Externals.InvokeFunction("php_calendar", "frenchtojd", ref args, null));
     }
@@ -177,23 +191,33 @@
     [ImplementsFunction("gregoriantojd")]
     public static int GregorianToJD(int month, int day, int year)
     {
+      if (IsManagedDate(CAL_GREGORIAN, month, day, year))
+        return DateToDay(CAL_GREGORIAN, month, day, year);
+
       object[] args = new object[] { month, day, year };
       return Convert.ObjectToInteger(Externals.InvokeFunction("php_calendar", "gregoriantojd", ref args, null));
     }
 
     /// <summary>
-    /// The external result is returned as an object with no conversion, so its runtime type is
-    /// whatever the callee produced.
+    /// The day of week number, 0 for Sunday, is calculated here and returned as an int. Modes that
+    /// ask for a name go to the extension; an external result is returned as an object with no
+    /// conversion, so its runtime type is whatever the callee produced.
     /// </summary>
     [ImplementsFunction("jddayofweek")]
     public static object JDDayOfWeek(int julianday, int mode)
     {
+      if (mode == CAL_DOW_DAYNO && IsManagedDay(CAL_GREGORIAN, julianday))
+        return (julianday + 1) % 7;
+
       object[] args = new object[] { julianday, mode };
       return Externals.InvokeFunction("php_calendar", "jddayofweek", ref args, null);
     }
     [ImplementsFunction("jddayofweek")]
     public static object JDDayOfWeek(int julianday)
     {
+      if (IsManagedDay(CAL_GREGORIAN, julianday))
+        return (julianday + 1) % 7;
+
       object[] args = new object[] { julianday };
       return Externals.InvokeFunction("php_calendar", "jddayofweek", ref args, null);
     }
@@ -211,6 +235,9 @@
     [ImplementsFunction("jdtofrench")]
     public static string JDToFrench(int juliandaycount)
     {
+      if (IsManagedDay(CAL_FRENCH, juliandaycount))
+        return DayToDate(CAL_FRENCH, juliandaycount);
+
       object[] args = new object[] { juliandaycount };
       return Convert.ObjectToString(Externals.InvokeFunction("php_calendar", "jdtofrench", ref args, null));
     }
@@ -218,6 +245,9 @@
     [ImplementsFunction("jdtogregorian")]
     public static string JDToGregorian(int julianday)
     {
+      if (IsManagedDay(CAL_GREGORIAN, julianday))
+        return DayToDate(CAL_GREGORIAN, julianday);
+
       object[] args = new object[] { julianday };
       return Convert.ObjectToString(Externals.InvokeFunction("php_calendar", "jdtogregorian", ref args, null));
     }
@@ -248,6 +278,9 @@
     [ImplementsFunction("jdtojulian")]
     public static string JDToJulian(int julianday)
     {
+      if (IsManagedDay(CAL_JULIAN, julianday))
+        return DayToDate(CAL_JULIAN, julianday);
+
       object[] args = new object[] { julianday };
       return Convert.ObjectToString(Externals.InvokeFunction("php_calendar", "jdtojulian", ref args, null));
     }
@@ -273,6 +306,9 @@
     [ImplementsFunction("juliantojd")]
     public static int JulianToJD(int month, int day, int year)
     {
+      if (IsManagedDate(CAL_JULIAN, month, day, year))
+        return DateToDay(CAL_JULIAN, month, day, year);
+
       object[] args = new object[] { month, day, year };
       return Convert.ObjectToInteger(Externals.InvokeFunction("php_calendar", "juliantojd", ref args, null));
     }
@@ -292,6 +328,149 @@
       object[] args = null;
       return Convert.ObjectToInteger(Externals.InvokeFunction("php_calendar", "unixtojd", ref args, null));
     }
+
+    #region Managed date arithmetic
+
+    /// <summary>
+    /// The day numbers converted here for the Gregorian and Julian calendars run from 1 January 1
+    /// to 31 December 9999, both Gregorian. In either calendar they fall in years 1 to 9999.
+    /// </summary>
+    private const int FirstManagedDay = 1721426;
+    private const int LastManagedDay = 5373484;
+    private const int LastManagedYear = 9999;
+
+    /// <summary>
+    /// The French calendar was in use for years 1 to 14 only.
+    /// </summary>
+    private const int FirstFrenchDay = 2375840;
+    private const int LastFrenchDay = 2380952;
+    private const int LastFrenchYear = 14;
+
+    /// <summary>
+    /// Each offset is the number of the day before the calendar's counted year 0 begins. That year
+    /// begins on 1 March for the Gregorian and Julian calendars.
+    /// </summary>
+    private const int GregorianOffset = 1721119;
+    private const int JulianOffset = 1721117;
+    private const int FrenchOffset = 2375474;
+
+    /// <summary>
+    /// Tells whether the month exists and lies in the range calculated here. Calendars without
+    /// managed arithmetic always give false.
+    /// </summary>
+    private static bool IsManagedMonth(int calendar, int month, int year)
+    {
+      switch (calendar)
+      {
+        case CAL_GREGORIAN:
+        case CAL_JULIAN:
+          return month >= 1 && month <= 12 && year >= 1 && year <= LastManagedYear;
+
+        case CAL_FRENCH:
+          return month >= 1 && month <= 13 && year >= 1 && year <= LastFrenchYear;
+
+        default:
+          return false;
+      }
+    }
+
+    private static bool IsManagedDate(int calendar, int month, int day, int year)
+    {
+      return IsManagedMonth(calendar, month, year) && day >= 1 && day <= DaysInMonth(calendar, month, year);
+    }
+
+    private static bool IsManagedDay(int calendar, int julianday)
+    {
+      if (calendar == CAL_FRENCH)
+        return julianday >= FirstFrenchDay && julianday <= LastFrenchDay;
+
+      return julianday >= FirstManagedDay && julianday <= LastManagedDay;
+    }
+
+    /// <summary>
+    /// Expects a month accepted by IsManagedMonth.
+    /// </summary>
+    private static int DaysInMonth(int calendar, int month, int year)
+    {
+      if (calendar == CAL_FRENCH)
+      {
+        // The thirteenth month holds the complementary days, six of them in years 3, 7 and 11.
+        if (month <= 12) return 30;
+        return (year % 4 == 3) ? 6 : 5;
+      }
+
+      if (month == 2)
+      {
+        bool leap = year % 4 == 0 && (calendar == CAL_JULIAN || year % 100 != 0 || year % 400 == 0);
+        return leap ? 29 : 28;
+      }
+
+      return (month == 4 || month == 6 || month == 9 || month == 11) ? 30 : 31;
+    }
+
+    /// <summary>
+    /// Converts a date accepted by IsManagedDate to its Julian day number.
+    /// </summary>
+    private static int DateToDay(int calendar, int month, int day, int year)
+    {
+      if (calendar == CAL_FRENCH)
+        return year * 1461 / 4 + (month - 1) * 30 + day + FrenchOffset;
+
+      // Years are counted from 1 March, which makes the leap day the last day of its year.
+      int counted_month = (month + 9) % 12;
+      int counted_year = (month > 2) ? year : year - 1;
+      int days = counted_year * 365 + counted_year / 4 + (counted_month * 153 + 2) / 5 + day;
+
+      if (calendar == CAL_JULIAN)
+        return days + JulianOffset;
+
+      return days - counted_year / 100 + counted_year / 400 + GregorianOffset;
+    }
+
+    /// <summary>
+    /// Converts a day number accepted by IsManagedDay to a month/day/year string.
+    /// </summary>
+    private static string DayToDate(int calendar, int julianday)
+    {
+      int month, day, year, quarters, day_of_year;
+
+      if (calendar == CAL_FRENCH)
+      {
+        quarters = (julianday - FrenchOffset) * 4 - 1;
+        year = quarters / 1461;
+        day_of_year = quarters % 1461 / 4;
+        month = day_of_year / 30 + 1;
+        day = day_of_year % 30 + 1;
+      }
+      else
+      {
+        int days = julianday - 1 - ((calendar == CAL_JULIAN) ? JulianOffset : GregorianOffset);
+        int century = 0;
+
+        // Only the Gregorian calendar has centuries of uneven length: 146097 days in four of them.
+        if (calendar == CAL_GREGORIAN)
+        {
+          quarters = days * 4 + 3;
+          century = quarters / 146097;
+          days = quarters % 146097 / 4;
+        }
+
+        quarters = days * 4 + 3;
+        year = century * 100 + quarters / 1461;
+        day_of_year = quarters % 1461 / 4;
+
+        int counted_month = (day_of_year * 5 + 2) / 153;
+        day = day_of_year - (counted_month * 153 + 2) / 5 + 1;
+        month = (counted_month < 10) ? counted_month + 3 : counted_month - 9;
+
+        // January and February belong to the counted year that began the previous March.
+        if (month <= 2) year++;
+      }
+
+      return month + "/" + day + "/" + year;
+    }
+
+    #endregion
   }
 
   #endregion
